The navigation helpers in the view model base class each rebuild the same "current flyout, then its detail as a navigation page" lookup by hand. The custom-form return path also re-derives the flyout from the application's root page under a different local name. This is despite the class already exposing both lookups. Consolidate them so there is one definition of where navigation happens, with no change in behaviour for any caller.

The class already has two accessors for this. `HomePage` casts `Application.Current.MainPage` to a `FlyoutPage`. `Navigation` casts `HomePage.Detail` to a `NavigationPage`. Despite that, `NavigateTo` writes `(HomePage.Detail as NavigationPage)` inline. `PopNavigation` writes the same cast into a local. `PopToRoot` writes a third variant, `(HomePage)?.Detail as NavigationPage`, and its null-conditional is pointless because the line just above has already returned when `HomePage` is null. `NavigateBackFromCustomForm` goes back to `Application.Current.MainPage as FlyoutPage` and stores it in a local called `MasterPage`, which is exactly what `HomePage` returns. If the rule for finding the detail stack ever changes, four places have to agree, and they are already written three different ways.

I route all of these through the existing properties rather than adding a new private helper. `Navigation` is public, and `NavigateToCustomForm` and `UpdateScrollView` already rely on it. Its doc comment ("requires HomePage to be non-null, and gives null when the detail is not a NavigationPage") describes exactly the semantics the inline casts have today. A new helper would only become a fifth spelling of the same thing.

The behaviour has to stay identical, including the failure modes, because callers depend on it. `AddressAdd` and `ProposalAdd` await `PopNavigation`, and `PhoneCallReport` and `ReportFallback` fire `PopToRoot`. The main cases work out as follows:
- Root is a `FlyoutPage` whose detail is a `NavigationPage` N. `NavigateTo(P)` pushes P onto N before and after the change.
- Detail is a plain `ContentPage`. `NavigateTo` dereferences a null and throws `NullReferenceException` today. `Navigation.PushAsync` throws the same way. `PopNavigation` returns without doing anything in both versions.
- Root has been replaced by `ShowPage` with a non-flyout page. `PopNavigation` throws on `HomePage.Detail` today and would throw inside the `Navigation` getter afterwards, which is the same exception. `PopToRoot` keeps its explicit `HomePage == null` guard and still returns quietly.
- `NavigateBackFromCustomForm` on a non-flyout root. The old code builds the `NavigationPage`, then fails at `MasterPage.DetailBounds`. The new code fails at the same point through `HomePage.DetailBounds`.

The getters now run a little more often, because each property access re-reads `MainPage`. Everything here runs on the UI thread, so the root cannot change between two reads inside one helper unless an await lies between them, as in `NavigateBackFromCustomForm`. The comment in `PopNavigation` that contrasts it with `NavigateTo` stays accurate, since one method still guards and the other does not. The `Navigation` doc comment also still holds.

A test should pin the three situations above: a detail `NavigationPage`, a non-navigation detail, and a non-flyout root. It should assert that each helper pushes or pops on the same stack, returns early, or throws as it does now. It should also assert that `NavigateBackFromCustomForm` leaves the flyout with the new detail, `IsPresented` false and `IsGestureEnabled` true.

@@ -85,12 +85,12 @@
         /// </summary>
         protected async Task NavigateTo(Page page, bool animated = true)
         {
-            await (HomePage.Detail as NavigationPage).PushAsync(page, animated);
+            await Navigation.PushAsync(page, animated);
         }
 
         protected async Task PopNavigation(bool animation = true)
         {
-            var navigationPage = HomePage.Detail as NavigationPage;
+            var navigationPage = Navigation;
             // Unlike NavigateTo, this does nothing when the detail is not a NavigationPage.
             if (navigationPage == null)
             {
@@ -111,7 +111,7 @@
                 return;
             }
 
-            var navigationPage = (HomePage)?.Detail as NavigationPage;
+            var navigationPage = Navigation;
             if (navigationPage == null)
             {
                 return;
@@ -193,17 +193,15 @@
         /// </summary>
         protected async Task NavigateBackFromCustomForm(BaseContentPage newPage)
         {
-            FlyoutPage MasterPage = Application.Current.MainPage as FlyoutPage;
-
             NavigationPage nav = new NavigationPage();
             nav.BarBackgroundColor = Constants.Colors.IxnovikColor;
             nav.BarTextColor = Color.White;
             // Sizes newPage to the current detail area before it is pushed.
-            newPage.Layout(MasterPage.DetailBounds);
+            newPage.Layout(this.HomePage.DetailBounds);
             await nav.PushAsync(newPage);
-            MasterPage.Detail = nav;
-            MasterPage.IsPresented = false;
-            MasterPage.IsGestureEnabled = true;
+            this.HomePage.Detail = nav;
+            this.HomePage.IsPresented = false;
+            this.HomePage.IsGestureEnabled = true;
         }
 
         /// <summary>
